The overlay controls on a video window respond badly to pressing and dragging. Pressing the mouse does not refresh the gear and audio slider, so they stay dim until some other mouse flag changes, often the release itself. After several quick clicks the controls can fade well short of the intended two seconds, because an earlier release still ends the period. Dragging the audio slider has no effect on its visibility. Controls should brighten on press, stay bright for a full two seconds after the latest release, and the slider should stay fully visible throughout a drag.

Three flags describe what the user's hand is doing: IsMousingDown, WasMousingDownRecently and IsDraggingAudioSlider. UpdateControlsVisibility treats the first two as reasons to show the gear and slider at full strength, but it only helps if something calls it at the right moment. Today the setters behind these flags do not line up with that method, and the result is three related faults in how the controls appear and fade.

The first fault is the press. The IsMousingDown setter acts only on the transition from true to false. On the way up it just stores the value, with no recomputation, although both isGearActive and isSliderActive include IsMousingDown. The calculation is right, yet nobody asks for it when a press begins, so the new state waits until some other flag happens to change.

Take a window with the pointer inside, a grey gear, an audio slider that is supported, and the pointer over neither control. The slider alpha is 0.4. The user presses: today the alpha remains 0.4, and ShowAudioSliderPopup, which needs at least 1.0, stays false. On release WasMousingDownRecently becomes true, the method runs and the alpha finally jumps to 1.0. The feedback arrives when the press ends. With the new setter the press itself recomputes, so the alpha is 1.0 and the popup is true straight away.

The second fault is the grace period. Each release creates its own timer with an interval of 2000 ms, and nothing ties that timer to the release that made it. When it elapses it asks only whether the mouse is down at that instant. If it is not, it clears WasMousingDownRecently, even when a later release has started a period of its own.

Suppose the first release is at 0 ms, a second press at 1000 ms and a second release at 1500 ms, with the pointer then outside and the gear grey. Today the first timer fires at 2000 ms, finds the mouse up and clears the flag, so gear, camera and slider drop to 0 only 500 ms after the second release. In the new version the second press withdraws the first timer, and the flag survives until about 3500 ms, which is a full period after the last release.

The third fault is the drag. IsDraggingAudioSlider is stored and, as its own comment admits, never read here. If a view stops reporting the press when the pointer leaves the window, which is probably how some views behave, the slider fades two seconds later while the user is still moving it. That is the moment when the decibel reading matters most. Today a drag with no press, no recent release and the pointer outside gives a slider alpha of 0; afterwards it gives 1.0.

For the grace period I keep one timer field instead of an anonymous timer per release. A press disposes the current timer and clears the field; a release creates a new one and records it before starting it. The elapsed handler clears the flag only if its own timer is still the recorded one. That identity check matters because System.Timers.Timer raises Elapsed on a thread-pool thread, and a callback already queued can still run after the timer is disposed.

The simpler choice would be a single reusable timer that is stopped and started again. I decide against it because a late callback from the earlier run would then look exactly like a valid one. Fixing only the handler's condition does not work either: at 2000 ms in the example the mouse really is up, so no test of IsMousingDown can tell that the wrong release is expiring. Tying each callback to its own timer answers the right question.

I do not take a lock around this. The views presumably set the mouse flags from one thread, so the timer thread only reads the field, and making it volatile is enough for that. A very narrow window remains in which an expiring callback passes its check just before a new press and release. I accept it, since holding a lock while notifications go out could block against the UI thread. If only the press lands in that window, the setter recomputes after storing the new value, so the controls come back.

The order inside the IsMousingDown setter still matters. On release WasMousingDownRecently is raised before the press flag drops, as it is now, so there is never a moment when neither is set and the controls could flicker. On press I leave WasMousingDownRecently as it is: if it was true it stays true for the length of the press, which changes nothing visible because the press already makes the controls active. The next release then starts a fresh timer.

An early return for an unchanged value fits the neighbouring IsMouseOver setter, which also acts only on a change. It is also what makes the pairing sound: since only real transitions get through, every release is preceded by a press that has already withdrawn the old timer. Repeated assignments of false start nothing today, and that remains so.

The drag should affect the slider alone. Adding it to showTop would bring up the gear and the camera icon as well, and nothing about moving the fader calls for those. So isSliderActive takes the drag flag, and a separate showSlider decides whether the slider block runs. Gear and camera keep their present conditions. When the drag ends, its setter recomputes, and the slider falls back to whatever the pointer, the press and the grace period justify.

Existing callers should be fine. IsoMonitorLayout sets IsMouseOver to false, and that still hides the slider as long as there is no press, recent release or drag. What does need checking is that every view which sets IsDraggingAudioSlider to true also resets it when the drag is cancelled or capture is lost, because a flag left set now keeps the slider on screen. SupportsAudioSlider set to None should still pin the alpha to 0, as the comment beside the slider block says.

Tests should pin the press first: with the pointer inside and a supported slider, setting IsMousingDown raises AudioSliderAlpha to 1.0 before any release. Then comes the press, release, press, release sequence, checking that WasMousingDownRecently is still true after the first period would have ended and false once the second has. Finally, a drag with IsMouseOver false should keep the slider at 1.0 while a grey gear stays at 0, and ending it should return the slider to 0. Several comments describe the old conditions, so I bring them into line too.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// Alpha of the audio slider while the pointer is over the window but neither over the
-        /// slider nor pressing.
+        /// slider nor pressing or dragging.
         /// </summary>
         public const float SLIDER_ALPHA_NONMOUSEOVER = 0.4f;
+        /// <summary>
+        /// How long the controls stay active after the latest mouse release, in milliseconds.
+        /// </summary>
+        private const double PRESS_GRACE_PERIOD_MS = 2000;
         /// <summary>
         /// Also used for the camera icon when it is shown but not hovered.
         /// </summary>
@@ -69,6 +73,12 @@
         private bool _IsMouseOverCamera;
         private bool _IsMouseOverSlider;
         private bool _WasMousingDownRecently;
+
+        /// <summary>
+        /// Timer of the latest mouse release, or null once a new press has begun. Volatile because
+        /// the Elapsed handler reads it on a thread-pool thread.
+        /// </summary>
+        private volatile Timer _PressGraceTimer;
 
         public event EventHandler AudioSliderDbChanged;
 
@@ -310,9 +320,9 @@
 
         public bool ShowAudioSliderPopup
         {
-            // True only at alpha 1 or above. UpdateControlsVisibility produces that when the
-            // window shows its controls and the slider is hovered or a press is active or recent,
-            // and only if SupportsAudioSlider is not None.
+            // True only at alpha 1 or above. UpdateControlsVisibility produces that while the
+            // slider is dragged, or when the window shows its controls and the slider is hovered
+            // or a press is active or recent, and only if SupportsAudioSlider is not None.
             get { return this.AudioSliderAlpha >= 1.0; }
         }
 
@@ -592,9 +602,13 @@
             get { return _IsDraggingAudioSlider; }
             set
             {
-                // Stored without a notification or a visibility update; this class does not read
-                // it.
-                _IsDraggingAudioSlider = value;
+                // A drag keeps the slider visible even when the pointer leaves the window, so both
+                // its start and its end recompute visibility.
+                if (_IsDraggingAudioSlider != value)
+                {
+                    _IsDraggingAudioSlider = value;
+                    UpdateControlsVisibility();
+                }
             }
         }
 
@@ -604,34 +618,56 @@
 
             set
             {
-                // Only a release, from true to false, starts the grace period.
-                // WasMousingDownRecently goes true, which recomputes visibility if it was not
-                // already set, while _IsMousingDown is still true. A new 2000 ms timer is created
-                // for each release.
-                if (_IsMousingDown && !value)
-                {
-                    WasMousingDownRecently = true;
-                    Timer wasMousingTimer = new Timer();
-
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, so the flag
-                    // reset and the UpdateControlsVisibility it triggers run off the calling
-                    // thread. If a new press is under way when the timer fires, the flag is left
-                    // true. The handler stops the timer, so it fires only once.
-                    wasMousingTimer.Elapsed += (sender, args) =>
-                    {
-                            if (!IsMousingDown)
-                            {
-                                WasMousingDownRecently = false;
-                            }
-                            wasMousingTimer.Stop();
-                    };
-                    wasMousingTimer.Interval = 2000;
-                    wasMousingTimer.Start();
-                }
-
-                // Assigned after the release handling, so the check above compares against the
-                // previous state.
+                if (value == _IsMousingDown)
+                    return;
+
+                if (value)
+                {
+                    CancelPressGracePeriod();
+                }
+                else
+                {
+                    StartPressGracePeriod();
+                }
+
+                // Assigned after WasMousingDownRecently has been raised by a release, so there is
+                // no moment at which neither flag is set.
                 _IsMousingDown = value;
+                UpdateControlsVisibility();
+            }
+        }
+
+        private void StartPressGracePeriod()
+        {
+            WasMousingDownRecently = true;
+
+            Timer graceTimer = new Timer(PRESS_GRACE_PERIOD_MS);
+            graceTimer.AutoReset = false;
+
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, and a queued callback can
+            // still run after the timer is disposed. Only the timer of the latest release may
+            // therefore end the grace period.
+            graceTimer.Elapsed += (sender, args) =>
+            {
+                if (_PressGraceTimer == graceTimer)
+                {
+                    WasMousingDownRecently = false;
+                }
+            };
+
+            _PressGraceTimer = graceTimer;
+            graceTimer.Start();
+        }
+
+        private void CancelPressGracePeriod()
+        {
+            // WasMousingDownRecently keeps its value; the next release starts a full new period.
+            Timer graceTimer = _PressGraceTimer;
+            _PressGraceTimer = null;
+
+            if (graceTimer != null)
+            {
+                graceTimer.Dispose();
             }
         }
 
@@ -716,15 +752,18 @@
             bool isGearColored = GearColor.Blue != GearColor.Green ||
                                  GearColor.Blue != GearColor.Red;
 
-            // A press anywhere on the window, or within 2 seconds after a release, makes the gear
-            // and slider count as active, not only hovering directly over them.
-            bool isGearActive = IsMouseOverGear || IsMousingDown || WasMousingDownRecently;
-            bool isSliderActive = IsMouseOverSlider || IsMousingDown || WasMousingDownRecently;
-
-            bool showTop = IsMouseOver || WasMousingDownRecently || IsMousingDown;
+            // A press anywhere on the window, or a release within the grace period, makes the gear
+            // and slider count as active, not only hovering directly over them. Dragging the
+            // slider activates and shows the slider alone.
+            bool isPressActive = IsMousingDown || WasMousingDownRecently;
+            bool isGearActive = IsMouseOverGear || isPressActive;
+            bool isSliderActive = IsMouseOverSlider || IsDraggingAudioSlider || isPressActive;
+
+            bool showTop = IsMouseOver || isPressActive;
+            bool showSlider = showTop || IsDraggingAudioSlider;
 
             // A coloured gear stays visible even when the pointer is away. Example: pointer
-            // outside, no press and a non-grey colour give gear 0.6, camera 0.4 and slider 0.
+            // outside, no press or drag and a non-grey colour give gear 0.6, camera 0.4, slider 0.
             // Pointer inside but not on the gear, with a grey colour, gives gear 0.4, camera 0.4
             // and slider 0.4.
             if (showTop || isGearColored)
@@ -757,10 +796,10 @@
                 ConfigCameraAlpha = 0.0f;
             }
 
-            // The slider follows only pointer presence and presses, not gear colour. Its final
-            // alpha can still be forced to 0 by SupportsAudioSlider None, just as the gear and
-            // camera values can be by their rollover flags.
-            if (showTop)
+            // The slider follows only pointer presence, presses and its own drag, not gear colour.
+            // Its final alpha can still be forced to 0 by SupportsAudioSlider None, just as the
+            // gear and camera values can be by their rollover flags.
+            if (showSlider)
             {
                 if (isSliderActive)
                 {
